The island's stand-in for the input manager only moves the movement axes from W/S, A/D and N/M. Unity's default input manager also binds the arrow keys to Vertical and Horizontal. A driver or test that holds UpArrow or LeftArrow therefore registers a held button but leaves the axes at 0, and the player does not move. Holding and releasing the arrow keys should move Vertical and Horizontal exactly as W/S and A/D do. Mixing both sets should also behave sensibly: one key of a pair still held keeps its direction.

Today Hold does two things. It records the button with Input.Hold or Input.Release. Then it recomputes three axes from fixed pairs of key names. Vertical comes from S and W, Horizontal from A and D, and LeftRight from N and M. Axis takes exactly one negative and one positive key name. It gives 1 if the positive key is held, -1 if the negative one is, and 0 if both or neither are.

Because those pairs are hard-coded, any other key reaches the button state but never an axis. Holding "UpArrow" makes Input.GetButton("UpArrow") true. Vertical is still computed only from S and W, so it stays 0. The player controller reads the axis, not the raw button, so nothing moves.

That is a gap against what the class claims to be, namely the host's part of Unity's input manager. Unity's default bindings give Vertical and Horizontal both WASD and the arrow keys, as primary and alternative buttons. The game's scripts probably assume either set works. Here only half of those bindings are played.

Callers pass key names straight through. The example driver hands the second word of a command to Hold and calls Press("Mouse0"). The tests call Hold("W"), Press("M") and Press("E"). Those names look like Unity's KeyCode names, so "UpArrow", "DownArrow", "LeftArrow" and "RightArrow" are the natural spellings for the arrows. A user who types the arrow names into the driver should get movement, and that currently fails without any error.

The fix could be three more calls to SetAxis, or a third and fourth string parameter on Axis. Neither scales, and both keep the bindings buried inside Hold's body. I prefer a small static table of axes. Each entry holds the axis name, an array of negative keys and an array of positive keys. Vertical gets S and DownArrow against W and UpArrow. Horizontal gets A and LeftArrow against D and RightArrow. LeftRight keeps N against M only. Unity's defaults have no arrow pair for a custom axis like that, and nothing in this file suggests one. Hold then loops over the table, so there is one place to read and extend the bindings. The ordering of SetAxis calls also stays Vertical, Horizontal, LeftRight, as it is now.

Axis changes from two strings to two string arrays. Each side counts once if any of its keys is held, using Any over the array. System.Linq is already imported and used elsewhere in the class, so this needs no new import. I call Input.GetButton through a lambda rather than a method group. The file only calls it directly with a string, and a lambda avoids any overload ambiguity on the host's Input type. Axis is private, so changing its signature affects no caller. Hold and Press keep their public signatures, so every existing call compiles and behaves as before.

The counting rule matters for mixed keys. If a side simply summed its held keys, holding W and UpArrow together would give 2. That is out of the -1 to 1 range an axis has in Unity and that the controller probably expects. Treating each side as held or not keeps the result in 1, -1 or 0. Holding W with DownArrow is like holding W with S: 1 - 1 = 0.

Take Hold("UpArrow") on a fresh scene. Under the present lines the button is recorded, but Vertical is computed from S and W only and set to 0. Under the new lines the positive side of Vertical contains UpArrow, so Vertical becomes 1 and Horizontal and LeftRight stay 0.

A second example shows release. Hold("W"), then Hold("UpArrow"), then Hold("W", false). Under the present lines Vertical is 1 after the first call and still 1 after the second, since W is held. After the release it falls to 0, because W was the only key consulted. Under the new lines Vertical stays 1 after the release, because UpArrow is still held on the positive side. This extends the property the existing comment describes: all axes are recomputed from everything held, not only the changed key. Releasing D while A is held still leaves Horizontal at -1, exactly as before.

Existing behaviour is unchanged for the keys in use. With no arrow key held, each array's Any reduces to the single GetButton check on S, W, A, D, N or M. Every value the tests and the driver get today stays the same. Press still holds for one frame and releases for another through Hold, so Press("UpArrow") now gives one frame of Vertical at 1. A key unknown to the table, such as "E" or "Mouse0", still only changes its button and leaves all three axes where the held keys put them.

The comments that describe the bindings have to follow. The file header says Hold and Press turn key names into held buttons and axis values, and it should mention the arrow keys. Hold's summary lists W/S, A/D and N/M, so it needs the arrow alternatives. Axis's summary describes a single key per side and must describe the any-key rule. The in-body comment about recomputation gets the arrow example added beside the existing A/D one.

A test should pin down several things. Holding "UpArrow" alone sets Vertical to 1, and holding "LeftArrow" alone sets Horizontal to -1. Holding W and UpArrow together gives exactly 1, not 2. Releasing one of them while the other is held keeps 1. Holding W with DownArrow gives 0. One more check is worth having: N and M still drive LeftRight, and an arrow key does not touch it.

@@ -5,7 +5,8 @@
  * animation hook, then BuildScene runs BuildHud, BuildPlayer, BuildThings and BuildEnemies in that
  * order, because later steps read objects made by earlier ones (the HUD bars, CanvasUI's
  * PlayerStates, Actions, Sun, Log). Hold and Press turn key names into held buttons and axis
- * values for a driver such as Program. IdleAttackLoop runs timed attack cycles for enemies that
+ * values for a driver such as Program; the arrow keys move Vertical and Horizontal as W/S and A/D
+ * do, as in Unity's default input manager. IdleAttackLoop runs timed attack cycles for enemies that
  * have no script of their own to trigger them.
  */
 using System.Collections.Generic;
@@ -66,7 +67,22 @@
         return island;
     }
 
-    /// <summary>The input manager's part: W/S, A/D and N/M held move their axes.</summary>
+    /// <summary>
+    /// The input manager's axes, as Unity's default input manager binds them: each has its
+    /// negative and positive keys, and Vertical and Horizontal also take the arrow keys as
+    /// alternatives, so W and UpArrow both push Vertical to 1.
+    /// </summary>
+    static readonly (string name, string[] negative, string[] positive)[] axes =
+    {
+        ("Vertical", new[] { "S", "DownArrow" }, new[] { "W", "UpArrow" }),
+        ("Horizontal", new[] { "A", "LeftArrow" }, new[] { "D", "RightArrow" }),
+        ("LeftRight", new[] { "N" }, new[] { "M" }),
+    };
+
+    /// <summary>
+    /// The input manager's part: W/S or UpArrow/DownArrow, A/D or LeftArrow/RightArrow, and N/M
+    /// held move their axes.
+    /// </summary>
     public static void Hold(string name, bool held = true)
     {
         if (held)
@@ -74,16 +90,18 @@
         else
             Input.Release(name);
         // All three axes are recomputed from the buttons currently held, not only the changed one,
-        // so releasing D while A is still held leaves Horizontal at -1.
-        Input.SetAxis("Vertical", Axis("S", "W"));
-        Input.SetAxis("Horizontal", Axis("A", "D"));
-        Input.SetAxis("LeftRight", Axis("N", "M"));
-    }
-
-    /// <summary>
-    /// Gives 1, -1 or 0; with both keys of a pair held it gives 1 - 1 = 0.
-    /// </summary>
-    static float Axis(string negative, string positive) => (Input.GetButton(positive) ? 1 : 0) - (Input.GetButton(negative) ? 1 : 0);
+        // so releasing D while A is still held leaves Horizontal at -1, and releasing W while
+        // UpArrow is still held leaves Vertical at 1.
+        foreach (var (axis, negative, positive) in axes)
+            Input.SetAxis(axis, Axis(negative, positive));
+    }
+
+    /// <summary>
+    /// Gives 1, -1 or 0: a side counts once if any of its keys is held, so W and UpArrow together
+    /// still give 1, and with both sides held it gives 1 - 1 = 0.
+    /// </summary>
+    static float Axis(string[] negative, string[] positive) =>
+        (positive.Any(k => Input.GetButton(k)) ? 1 : 0) - (negative.Any(k => Input.GetButton(k)) ? 1 : 0);
 
     /// <summary>Presses a key or button for one frame.</summary>
     public static void Press(string name)
